After an install, nothing tells the caller which shortcuts actually exist. A requested desktop or Start menu shortcut can be skipped without any message, for example when Windows Script Host is not registered. It can also end up as a .url file instead of a .lnk. Callers can only assume that whatever they asked for was created.

The install result should report, for each requested shortcut, the full path of the file that was really written. It should report nothing for a shortcut that was not requested or could not be created. Existing results and behaviour stay the same otherwise.

Today `InstallApplication` calls `CreateDesktopShortcut` and `CreateStartMenuShortcut` and throws their outcome away, because both are void. Each builds a .lnk path and hands it to `CreateShortcut`. That method can end in three ways. If the ProgID or a COM call comes back null, it returns early and writes nothing. If `Save` succeeds, the .lnk exists. If anything throws, it writes a .url with the same name instead. Only an exception from that fallback, from building the path, or from creating the vendor folder reaches the warning event. The first case is completely silent. The .url case looks like success. The caller receives an `InstallResult` that says nothing about shortcuts, so a screen that wants to report or later clean up what was created has nothing to work with.

The cure is to let the shortcut methods return the path they actually wrote, and to carry that path into `InstallResult`. `CreateShortcut` becomes `string?`. The early null returns yield null. The normal path returns `shortcutPath` after `Save`. The catch computes the .url path once, writes it and returns it. The `finally` that releases the COM objects keeps running on every path, since a return inside try or catch does not skip it. The two wrapper methods return what `CreateShortcut` gives them, and null from their own catch after raising the warning as before.

I considered inferring the result in `InstallApplication` by checking `File.Exists` on the expected .lnk and .url paths afterwards. That would duplicate the naming rules that live in the wrapper methods. It would also mistake a file left over from an earlier install for a fresh one. Returning the path from the method that wrote it is exact and keeps the naming in one place.

`InstallResult` gains `DesktopShortcutPath` and `StartMenuShortcutPath`. Its summary currently promises that on failure only `Success` and `ErrorMessage` are set. To keep that true, `InstallApplication` collects the two paths in locals and copies them into the result only next to the other success assignments. An install can still fail after the shortcuts exist, because a progress handler that throws at 90 or 100 percent lands in the catch. In that case the shortcut paths stay null, just like `InstalledPath`. I also reword the summary, since "both paths" becomes ambiguous with four of them.

Example one: app "Foo App" installed to C:\Apps\Foo with only the desktop shortcut requested, and WScript.Shell working. Today the result holds C:\Apps\Foo and C:\Apps\Foo\Foo App.exe and nothing more. With the new code `DesktopShortcutPath` is the desktop folder joined with "Foo App.lnk", and `StartMenuShortcutPath` is null because it was never requested.

Example two: same app, both shortcuts requested, but `Save` throws for the Start menu link. Today a .url appears in the vendor folder and the caller cannot tell. Now `StartMenuShortcutPath` ends in "Foo App.url". If WScript.Shell is not registered at all, both properties are null, and there is still no warning event. That is one situation where the new properties are the only signal, which is exactly the gap being closed.

Edge cases: if the fallback itself fails, the exception passes through `finally` into the wrapper's catch. The warning is raised and the wrapper returns null, so a reported path always means a file was written. The `.Replace(".lnk", ".url")` behaviour stays character for character; I only store its result in a local. The doc comment on `CreateShortcut` still describes the early returns, and now says they return null. Callers that only read `Success`, `ErrorMessage` and the existing paths are unaffected, and no event text or order changes.

A test should pin down four things. A non-requested shortcut leaves its property null. A successful .lnk is reported with its full path. A forced fallback reports the .url path. A failed install leaves both shortcut properties null even when shortcuts were written before the failure.

@@ -55,7 +55,10 @@
 
             OnProgressChanged("Files copied successfully", 60, InstallStage.Copying);
 
-            // Create shortcuts
+            // Create shortcuts. The written paths are kept aside and only copied into the result
+            // once the install has succeeded.
+            string? desktopShortcutPath = null;
+            string? startMenuShortcutPath = null;
             if (createDesktopShortcut || createStartMenuShortcut)
             {
                 OnProgressChanged("Creating shortcuts...", 70, InstallStage.CreatingShortcuts);
@@ -67,12 +70,12 @@
 
                 if (createDesktopShortcut)
                 {
-                    CreateDesktopShortcut(app.Name, executablePath, app.Description);
+                    desktopShortcutPath = CreateDesktopShortcut(app.Name, executablePath, app.Description);
                 }
 
                 if (createStartMenuShortcut)
                 {
-                    CreateStartMenuShortcut(app.Name, executablePath, app.Description);
+                    startMenuShortcutPath = CreateStartMenuShortcut(app.Name, executablePath, app.Description);
                 }
             }
 
@@ -87,6 +90,8 @@
             result.InstalledPath = installPath;
             // This is set whether or not any shortcut was requested.
             result.ExecutablePath = Path.Combine(installPath, app.Name + ".exe");
+            result.DesktopShortcutPath = desktopShortcutPath;
+            result.StartMenuShortcutPath = startMenuShortcutPath;
 
             return result;
         }
@@ -142,24 +147,26 @@
     }
 
     /// <summary>
-    /// A failure here is reported as a warning event and installation continues.
-    /// </summary>
-    private void CreateDesktopShortcut(string name, string targetPath, string? description)
+    /// A failure here is reported as a warning event and installation continues. Returns the path
+    /// of the shortcut file actually written, or null when none was written.
+    /// </summary>
+    private string? CreateDesktopShortcut(string name, string targetPath, string? description)
     {
         try
         {
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             var shortcutPath = Path.Combine(desktopPath, $"{name}.lnk");
 
-            CreateShortcut(shortcutPath, targetPath, description);
+            return CreateShortcut(shortcutPath, targetPath, description);
         }
         catch (Exception ex)
         {
             OnProgressChanged($"Warning: Could not create desktop shortcut: {ex.Message}", 0, InstallStage.CreatingShortcuts);
-        }
-    }
-
-    private void CreateStartMenuShortcut(string name, string targetPath, string? description)
+            return null;
+        }
+    }
+
+    private string? CreateStartMenuShortcut(string name, string targetPath, string? description)
     {
         try
         {
@@ -174,21 +181,22 @@
             }
 
             var shortcutPath = Path.Combine(appFolder, $"{name}.lnk");
-            CreateShortcut(shortcutPath, targetPath, description);
+            return CreateShortcut(shortcutPath, targetPath, description);
         }
         catch (Exception ex)
         {
             OnProgressChanged($"Warning: Could not create start menu shortcut: {ex.Message}", 0, InstallStage.CreatingShortcuts);
-        }
-    }
-
-    /// <summary>
-    /// If the ProgID is not registered or a COM call returns null, the method returns without
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// If the ProgID is not registered or a COM call returns null, the method returns null without
     /// creating any shortcut. Only an exception, including one from Save, leads to the .url
     /// fallback. The finally block still releases whatever COM objects were obtained on those early
-    /// returns.
-    /// </summary>
-    private void CreateShortcut(string shortcutPath, string targetPath, string? description)
+    /// returns. Otherwise the path of the file written, .lnk or fallback .url, is returned.
+    /// </summary>
+    private string? CreateShortcut(string shortcutPath, string targetPath, string? description)
     {
         dynamic? shell = null;
         dynamic? shortcut = null;
@@ -196,25 +204,28 @@
         {
             // Use Windows Script Host via COM
             var shellType = Type.GetTypeFromProgID("WScript.Shell");
-            if (shellType == null) return;
+            if (shellType == null) return null;
 
             shell = Activator.CreateInstance(shellType);
-            if (shell == null) return;
+            if (shell == null) return null;
 
             // The returned object only describes the link. Nothing is written to disk until Save
             // is called.
             shortcut = shell.CreateShortcut(shortcutPath);
-            if (shortcut == null) return;
+            if (shortcut == null) return null;
 
             shortcut.TargetPath = targetPath;
             shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath) ?? "";
             shortcut.Description = description;
             shortcut.Save();
+            return shortcutPath;
         }
         catch
         {
             // Fallback: create an internet shortcut file
-            CreateUrlShortcut(shortcutPath.Replace(".lnk", ".url"), targetPath);
+            var urlShortcutPath = shortcutPath.Replace(".lnk", ".url");
+            CreateUrlShortcut(urlShortcutPath, targetPath);
+            return urlShortcutPath;
         }
         finally
         {
@@ -431,8 +442,10 @@
 }
 
 /// <summary>
-/// On failure only Success and ErrorMessage are set. On success both paths are filled and
-/// ErrorMessage stays null.
+/// On failure only Success and ErrorMessage are set. On success InstalledPath and ExecutablePath
+/// are filled and ErrorMessage stays null. Each shortcut path holds the file actually written,
+/// which ends in .url when the fallback was used, and stays null when that shortcut was not
+/// requested or could not be created.
 /// </summary>
 public class InstallResult
 {
@@ -440,4 +453,6 @@
     public string? ErrorMessage { get; set; }
     public string? InstalledPath { get; set; }
     public string? ExecutablePath { get; set; }
+    public string? DesktopShortcutPath { get; set; }
+    public string? StartMenuShortcutPath { get; set; }
 }
